A task type holds five simulation statuses: start, end, underrun, overrun and simulation start. Each can only be reached through its own named member, so code that learns at run time which status it needs, such as a settings grid or an import mapping, must carry its own five-way branch. Please let callers read and assign a status by saying which of the five they mean, and give internal code the same choice for in-place editing. A value that is none of the five must be rejected with a clear argument error. The existing named members must keep working as they do.

The header comment describes this class as five SimulationStatus slots, and that is how people think of it: one task type, five places to put a status. The API does not offer that view. The simulation start status has its own property, SimulationStartStatus, and its own internal method, EditSimStartStatus, and the end status has EditEndStatus. Nothing in the type lets a caller hold "which slot" as a value and pass it along.

That matters as soon as the slot is data rather than something known when the code is written. A grid with one column per status, or an importer that reads a column mapping, ends up with a private switch from its own key to the five members. Each such switch is a chance to cross underrun with overrun, and a mix-up compiles cleanly because every branch deals in the same SimulationStatus type.

The smallest thing that closes the gap is a public enum with one member per slot, plus a method to read and a method to assign that take it. I call the enum SimulationTaskTypeStatusSlot because the header comment already says "slots", and because the longer name ties it to this class rather than to statuses in general. The methods are GetStatus and SetStatus, and EditStatus is the internal counterpart.

I consider an indexer on the class, which would read neatly, but I prefer methods. The Edit family is already method-shaped, and an indexer on a saved item could suggest that it is a container of children. I also consider a string key and reject it: a misspelt name would surface only at run time, whereas an enum member is checked by the compiler and can still be parsed from text with the standard library.

The new methods should contain no native calls of their own. The existing accessors wrap what the native side returns with NotOwnedMutable ownership and this item as parent, and the header comment says each setter runs RuntimeChecks as a write and rejects a null or disposed status. If GetStatus and SetStatus only choose a slot and forward to the accessor for it, all of that stays in one place. A generic route with its own pointer handling would be a second copy that could drift.

Forwarding also settles the argument errors for the status itself. SetStatus names its parameter status, which is probably the name the individual setters report when they reject one, so the parameter name in the exception should still make sense to someone calling by slot. I should check that against the setter bodies, but the forwarding is right either way.

The slot needs its own check, because a C# enum variable can hold any integer. Falling through to some default slot would be the worst answer, since a bad value would quietly read or overwrite a real status. InvalidEnumArgumentException fits: it carries the parameter name, the offending integer and the enum type, and it derives from ArgumentException, so callers who catch argument errors broadly still catch it. The slot is examined before any accessor runs, so a bad slot together with a null status reports the slot.

Take an importer that has worked out it needs the fourth status, overrun. Today there is no member it can hand that choice to; it has to branch and name the overrun member itself. With the new methods it passes SimulationTaskTypeStatusSlot.Overrun, whose value is 3, and GetStatus returns whatever GetOverrunStatus returns. If a bad mapping yields 7 cast to the enum, GetStatus throws InvalidEnumArgumentException naming slot and the value 7, and no accessor is touched.

One name needs care. The public property is SimulationStartStatus, while the accessors and native methods behind it say SimStart. The enum member should follow the public name, so it is SimulationStart, and the property's summary should say so; otherwise someone going from the internal names would look for a SimStart member that does not exist. The order of members follows the header comment, which makes Start zero, so an uninitialised slot variable means the start status. That is a valid slot, and I accept it rather than invent a None member that every method would then have to refuse.

For internal code, EditStatus goes beside the other Edit methods and forwards to them. The distinction is worth keeping, because EditEndStatus and EditSimStartStatus pass false to RuntimeChecks and call native Edit entry points. Offering only GetStatus by slot would tempt internal code to modify a status obtained through a read. It stays internal, like the methods it chooses between.

Two comments need attention as a result. The header comment says statuses are read and written through properties and, internally, Edit methods, which would no longer be the whole story. The comment in EditEndStatus says the remaining Edit methods below share its shape, and that stops being true once a method that merely chooses among them sits below. Nothing changes for existing callers: the properties and the individual Edit methods keep their signatures and bodies, and the new names are purely additional.

A test should pin the mapping, since that is the only logic here. I would assign five distinguishable statuses through the named properties and read each back by slot, then do the reverse, so a crossed pair such as underrun and overrun fails in both directions. EditStatus deserves the same check from inside the assembly. Beyond that, a value such as 7 and a negative one should each raise InvalidEnumArgumentException from all three methods, and a null status with a valid slot should raise the same error as the matching property.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native simulation task type saved item with five SimulationStatus slots: start, end,
- * underrun, overrun and simulation start. These are read and written through properties and,
- * internally, through Edit methods. Each getter runs RuntimeChecks as a read, asks the native item
+ * underrun, overrun and simulation start. These are read and written through properties, or by
+ * slot through GetStatus and SetStatus, and, internally, through Edit methods. The by-slot methods
+ * only forward. Each getter runs RuntimeChecks as a read, asks the native item
  * for a status pointer and wraps it with NotOwnedMutable ownership and this item as parent. Each
  * setter runs RuntimeChecks as a write, rejects a null or disposed status, hands both native
  * pointers to the native setter and then keeps both wrappers alive. Static Initialise, Terminate
@@ -15,6 +16,19 @@
 
 namespace Autodesk.Pelvotor.Api.Timeliner
 {
+  /// <summary>
+  /// Names the five SimulationStatus slots of a SimulationTaskType, for callers that choose the
+  /// slot at run time.
+  /// </summary>
+  public enum SimulationTaskTypeStatusSlot
+  {
+    Start,
+    End,
+    Underrun,
+    Overrun,
+    SimulationStart
+  }
+
   public class SimulationTaskType : SavedItem
   {
     [SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference" )]
@@ -251,11 +265,50 @@
 
     /// <summary>
     /// The public name SimulationStartStatus maps onto the SimStart accessors and native methods.
+    /// Its slot, SimulationTaskTypeStatusSlot.SimulationStart, follows the public name.
     /// </summary>
     public SimulationStatus SimulationStartStatus
     {
       get { return GetSimStartStatus(); }
       set { SetSimStartStatus( value ); }
+    }
+
+    //==========================================================================
+    // Status access by slot.
+    //==========================================================================
+    /// <summary>
+    /// Reads the status in the given slot, exactly as the property for that slot does.
+    /// </summary>
+    public SimulationStatus GetStatus( SimulationTaskTypeStatusSlot slot )
+    {
+      switch ( slot )
+      {
+        case SimulationTaskTypeStatusSlot.Start: return GetStartStatus();
+        case SimulationTaskTypeStatusSlot.End: return GetEndStatus();
+        case SimulationTaskTypeStatusSlot.Underrun: return GetUnderrunStatus();
+        case SimulationTaskTypeStatusSlot.Overrun: return GetOverrunStatus();
+        case SimulationTaskTypeStatusSlot.SimulationStart: return GetSimStartStatus();
+        default:
+          throw new InvalidEnumArgumentException( "slot", (int)slot, typeof( SimulationTaskTypeStatusSlot ) );
+      }
+    }
+
+    /// <summary>
+    /// Assigns the status in the given slot, exactly as the property for that slot does. The slot
+    /// is examined before the status.
+    /// </summary>
+    public void SetStatus( SimulationTaskTypeStatusSlot slot, SimulationStatus status )
+    {
+      switch ( slot )
+      {
+        case SimulationTaskTypeStatusSlot.Start: SetStartStatus( status ); break;
+        case SimulationTaskTypeStatusSlot.End: SetEndStatus( status ); break;
+        case SimulationTaskTypeStatusSlot.Underrun: SetUnderrunStatus( status ); break;
+        case SimulationTaskTypeStatusSlot.Overrun: SetOverrunStatus( status ); break;
+        case SimulationTaskTypeStatusSlot.SimulationStart: SetSimStartStatus( status ); break;
+        default:
+          throw new InvalidEnumArgumentException( "slot", (int)slot, typeof( SimulationTaskTypeStatusSlot ) );
+      }
     }
 
     //==========================================================================
@@ -305,8 +358,8 @@
 
     internal unsafe SimulationStatus EditEndStatus()
     {
-      // Edit counterpart of GetEndStatus; the remaining Edit methods below follow the same shape
-      // for the underrun, overrun and simulation start statuses.
+      // Edit counterpart of GetEndStatus; the Edit methods for the underrun, overrun and simulation
+      // start statuses below follow the same shape, and EditStatus picks one of the five by slot.
       NativeHandleImpl.RuntimeChecks( this, false );
       return SimulationStatus.InternalCreator( (IntPtr)LcTimelinerSimulationTaskTypeItemMethods.EditEndStatus1( GetNativePtr() ), NativeHandleOwnership.NotOwnedMutable, this );
     }
@@ -330,6 +383,22 @@
     {
       NativeHandleImpl.RuntimeChecks( this, false );
       return SimulationStatus.InternalCreator( (IntPtr)LcTimelinerSimulationTaskTypeItemMethods.EditSimStartStatus1( GetNativePtr() ), NativeHandleOwnership.NotOwnedMutable, this );
+    }
+
+
+    internal SimulationStatus EditStatus( SimulationTaskTypeStatusSlot slot )
+    {
+      // Forwards to the Edit method of the slot, which runs the write check itself.
+      switch ( slot )
+      {
+        case SimulationTaskTypeStatusSlot.Start: return EditStartStatus();
+        case SimulationTaskTypeStatusSlot.End: return EditEndStatus();
+        case SimulationTaskTypeStatusSlot.Underrun: return EditUnderrunStatus();
+        case SimulationTaskTypeStatusSlot.Overrun: return EditOverrunStatus();
+        case SimulationTaskTypeStatusSlot.SimulationStart: return EditSimStartStatus();
+        default:
+          throw new InvalidEnumArgumentException( "slot", (int)slot, typeof( SimulationTaskTypeStatusSlot ) );
+      }
     }
   }
 }
